The simulated charging station only ever plays one scene: the cable sits in both the station and the car from start to finish, and the load guard always measures 22 A on every phase. Tests and demos therefore cannot exercise unplugging, replugging or a changing household load. Let whoever runs the simulator plug and unplug the cable at either end and set the three phase currents while the station is running, with the reported status following consistently. Currents too large for the load guard registers should be refused. Without any such intervention, everything must read as it does today.

The simulator is meant to stand in for the charging hardware, yet its surroundings are frozen. The IEC part sets `CableInStation` and `CableInCar` in its constructor, and the settings branch only ever touches `CarReady` and `HasFeedback`. The load guard part sets all three phases to 22 in its constructor. The setters on those currents are public, but the object sits in a private nested class, so code that holds a `ModbusSimulator` has no way to use them.

That matters because the interesting behaviour of a charging station lies in the transitions: a driver pulls the plug during a charge, or the household load climbs and the station has to give way. The simulator is what the program uses when the Modbus port setting is "ModbusSimulator", and there is a station test that runs on it with the load guard enabled. That test can only see one constant load.

Opening up the load guard is mostly a matter of a public entry point. The cable is harder, because `CarReady` currently means nothing more than that `StartPWM` was set in the last settings write. If I merely cleared `CableInCar` on unplugging, the status would claim a ready car with no cable in it, and the next settings write with `StartPWM` would raise `CarReady` again. The flag has to depend on two things, the command and the plug.

So I want the status computed from its inputs rather than patched bit by bit. The class already has an `_iecSettings` field, but the settings branch puts the written value into a local and leaves the field at 0. Storing the settings there, next to two booleans for the cable ends, gives one private method everything it needs to rebuild `IecStatus` and `FeedbackFlags`. Both a settings write and a cable change then go through that method.

The alternative is to keep the incremental updates and repeat the `CarReady` rule wherever the cable changes. That is a smaller rewrite, but the rule would live in two places, and replugging would still need the last settings to know whether the pilot signal is on. Remembering the settings is unavoidable, and once they are remembered, recomputing is the simpler form.

Take a settings write of 0x03, contactor on and PWM started, with the cable in place. Today the status becomes 0x0F: both cable flags, `CarReady` and `HasFeedback`, with feedback flags 0x07. The recomputed status gives exactly the same. If the car end is then unplugged, the new status is 0x09 while the feedback flags stay at 0x07. Plugging it in again brings back 0x0F without another write from the station. In the present code nothing can move the status away from 0x0F except another settings write.

I deliberately leave the contactor following the command alone. When the cable disappears under load, the simulator keeps reporting the contactor as closed until the station switches it off. Opening it automatically would hide the very reaction a test wants to observe, namely whether the station notices the missing car and sends the right settings.

There is one awkward combination: the cable plugged into the car but not into the station. The station can only sense a car through its own socket, so I treat the car end as absent whenever the station end is out. Asking for that combination gives neither cable flag, rather than an error. A consequence is that pushing the plug back into the station later needs the car end stated again, which is natural since both ends are given on every call.

The load guard image needs attention too. Each current is written as two bytes, and today `Current1` is read once for the low byte and once for the high byte. With a constant that is harmless. Once another thread can change the value, a read could combine the low byte of one current with the high byte of another. Going from 22 A to 30 A moves the bytes from 0x98, 0x08 to 0xB8, 0x0B, and a mix such as 0x98, 0x0B would read as 29.68 A, which nobody set.

I therefore hold the three currents in one array that is always replaced as a whole and never modified in place. The image code takes the reference once and loops over the phases, computing the hundredths into a local before splitting them. That keeps the byte order and the positions from 42 to 47, and it also prevents phase one coming from the new setting while phase three still comes from the old one.

Two bytes of hundredths also impose a ceiling. 655 A gives 65500, which fits; 656 A gives 65600, which would wrap and show up as 0.64 A. A simulated overload that reads as almost no load would be a miserable thing to debug, so the public method refuses anything above `ushort.MaxValue / 100`. I use `ApplicationException`, the type the creation code of this class documents, and the check runs before anything is stored, so a refused call changes nothing.

On threading, the station probably polls and writes from its own thread while a test changes the scene from another. A settings write and a cable change could otherwise interleave and leave a status built from half-old inputs, so both take the same lock around storing and recomputing. The new status is built in a local and assigned once, so a reader never sees an intermediate value such as a status with the cable flags still missing.

The new methods belong on `ModbusSimulator` itself and not on `IModbus`, because a real bus has no business offering to unplug a cable. Code that gets the bus through the interface will probably have to cast to the simulator first; that is acceptable for tests and demos, and it makes the dependency on the simulator explicit. How a running station exposes its bus object to a test still has to be checked.

Tests should first pin the untouched defaults: status 0x03 before any settings write, 0x0F with feedback 0x07 after writing 0x03, and load guard bytes 0x98, 0x08 on each phase. After that come unplugging and replugging in the middle of a charge, the car-only combination giving no cable flags, and three different phase currents landing in their own byte pairs. Finally 655 should be accepted, and 656 refused with the previous currents still in the image.

@@ -67,6 +67,34 @@
         static private ZenvibexLogger _log = ZenvibexLogger.GetLogger();
 
         #endregion Static members
+
+        #region Scenario control
+
+        /// <summary>
+        /// Plugs or unplugs the simulated charging cable, also during a charge. The car is only
+        /// detected through a cable that is plugged into the station as well.
+        /// </summary>
+        public void SetCable(bool inStation, bool inCar)
+        {
+            _log.Info("ModbusSimulator: cable in station: " + inStation + ", in car: " + inCar);
+            _iecSimulator.SetCable(inStation, inCar);
+        }
+
+        /// <summary>
+        /// Sets the phase currents, in amperes, that the simulated load guard measures.
+        /// </summary>
+        /// <exception cref="ApplicationException">if a current doesn't fit in its register</exception>
+        public void SetPhaseCurrents(ushort current1, ushort current2, ushort current3)
+        {
+            // The registers hold hundredths of an ampere in 16 bits.
+            const int maxCurrent = ushort.MaxValue / 100;
+            if (current1 > maxCurrent || current2 > maxCurrent || current3 > maxCurrent)
+                throw new ApplicationException("phase current was too high (the maximum is " + maxCurrent + " A)");
+
+            _lgSimulator.Currents = new ushort[] { current1, current2, current3 };
+        }
+
+        #endregion Scenario control
         
 
 
@@ -264,14 +292,15 @@
                 _regArray[41] = _iecSimulator.FeedbackFlags;
 
                 // Load Guard values
-                _regArray[42] = (byte)(_lgSimulator.Current1 * 100);
                 // Each load guard current is stored little-endian across two bytes, in hundredths
                 // of an ampere, as the listener reads it. The default 22 gives bytes 0x98, 0x08.
-                _regArray[43] = (byte)(_lgSimulator.Current1 * 100 >> 8);
-                _regArray[44] = (byte)(_lgSimulator.Current2 * 100);
-                _regArray[45] = (byte)(_lgSimulator.Current2 * 100 >> 8);
-                _regArray[46] = (byte)(_lgSimulator.Current3 * 100);
-                _regArray[47] = (byte)(_lgSimulator.Current3 * 100 >> 8);
+                var currents = _lgSimulator.Currents;
+                for (int phase = 0; phase < currents.Length; phase++)
+                {
+                    int hundredths = currents[phase] * 100;
+                    _regArray[42 + 2 * phase] = (byte)hundredths;
+                    _regArray[43 + 2 * phase] = (byte)(hundredths >> 8);
+                }
 
                 
 
@@ -302,18 +331,18 @@
         private class LoadGuardSimulator
         {
 
-            public ushort Current1 { get; set; }
-            public ushort Current2 { get; set; }
-            public ushort Current3 { get; set; }
+            /// <summary>
+            /// One current per phase. Always replace the whole array, never a single element, so
+            /// that a reader can't see a mix of old and new currents.
+            /// </summary>
+            public ushort[] Currents { get; set; }
 
             /// <summary>
             /// Creates a LoadGuard simulator
             /// </summary>
             public LoadGuardSimulator()
             {
-                Current1 = 22;
-                Current2 = 22;
-                Current3 = 22;
+                Currents = new ushort[] { 22, 22, 22 };
             }
         }
 
@@ -358,7 +387,14 @@
 
             public byte FeedbackFlags { get; private set; }
 
+            // Guards the settings and the cable state, from which the status is computed
+            private readonly object _lockStatus = new object();
+
             private IECSettingFlags _iecSettings = 0;
+
+            private bool _cableInStation = true;
+
+            private bool _cableInCar = true;
 
             private int _maxCurrent = 0;
 
@@ -368,7 +404,42 @@
             {
                 // The simulator starts with the cable plugged into both the station and the car,
                 // so a charge can begin without user action.
-                IecStatus = IECStatusFlags.CableInStation | IECStatusFlags.CableInCar;
+                UpdateStatus();
+            }
+
+            public void SetCable(bool inStation, bool inCar)
+            {
+                lock (_lockStatus)
+                {
+                    _cableInStation = inStation;
+                    // Without a cable in the station the car can't be detected.
+                    _cableInCar = inStation && inCar;
+                    UpdateStatus();
+                }
+            }
+
+            /// <summary>
+            /// Computes the status and feedback flags from the cable state and the last settings
+            /// </summary>
+            private void UpdateStatus()
+            {
+                bool pwmStarted = (_iecSettings & IECSettingFlags.StartPWM) == IECSettingFlags.StartPWM;
+                bool contactorOn = (_iecSettings & IECSettingFlags.TurnContactorOn) == IECSettingFlags.TurnContactorOn;
+
+                IECStatusFlags status = 0;
+                if (_cableInStation)
+                    status |= IECStatusFlags.CableInStation;
+                if (_cableInCar)
+                    status |= IECStatusFlags.CableInCar;
+                // The car only gets ready when the PWM signal reaches it.
+                if (_cableInCar && pwmStarted)
+                    status |= IECStatusFlags.CarReady;
+                // The contactor follows its setting, even when the cable is unplugged.
+                if (contactorOn)
+                    status |= IECStatusFlags.HasFeedback;
+
+                IecStatus = status;
+                FeedbackFlags = (byte)(contactorOn ? 0x07 : 0x00);
             }
 
             public void Read(int register, ushort nrOfRegisters, out byte[] values)
@@ -405,25 +476,10 @@
                 }
                 else if(register == (int)IECRegister.Settings)
                 {
-                    var newSettings = (IECSettingFlags)data;
-
-                    // Setting StartPWM sets CarReady. Clearing StartPWM clears CarReady.
-                    if((newSettings & IECSettingFlags.StartPWM) == IECSettingFlags.StartPWM)
-                        IecStatus |= IECStatusFlags.CarReady;
-                    else
-                        IecStatus &= ~IECStatusFlags.CarReady;
-
-                    // Switching the contactor on reports feedback flags 0x07, and switching it off
-                    // clears them.
-                    if ((newSettings & IECSettingFlags.TurnContactorOn) == IECSettingFlags.TurnContactorOn)
+                    lock (_lockStatus)
                     {
-                        IecStatus |= IECStatusFlags.HasFeedback;
-                        FeedbackFlags = 0x07;
-                    }
-                    else
-                    {
-                        IecStatus &= ~IECStatusFlags.HasFeedback;
-                        FeedbackFlags = 0x00;
+                        _iecSettings = (IECSettingFlags)data;
+                        UpdateStatus();
                     }
                 }
                 else if (register == (int)IECRegister.CPVALLimits)
